City lookup in the loaded regions directory returns the first city with the given name and gives no sign that other regions have one too. Town names do repeat across regions, so a caller can silently get the wrong region. Callers should be able to get every city of a name, optionally narrowed by region and subject name, with an empty name not narrowing. Each found city should know its region and subject, and offer a readable label that tells namesakes apart. The existing single-city lookup must keep returning what it returns today.

TryGetCity walks the subjects, then the regions of each, and takes the first city whose trimmed name equals the trimmed argument with case ignored. It links that city to its region and the region to its subject, then returns at once. Nothing in the result says whether another region further on holds a city of the same name, and the summary above the method does not warn about it either.

That matters because a city name is not a key in this directory. Suppose Subjects holds Амурская область with the city Благовещенск, and after it Республика Башкортостан with a city of the same name. Today TryGetCity("благовещенск", out city) returns true with the Amur city, and nothing tells the caller that a second one exists. Whatever is then read through city.Region belongs to that first region, even if the user meant the other.

A caller could walk the nested lists itself, but it would have to repeat the null handling for regions and cities, the trimming and the case rule, and then set the Region and Subject links by hand. Narrowing the request in GetFullData by region helps only someone who already knows the region. The more useful case is having the directory in hand and needing to see the candidates, so the lookup belongs on FullData, beside the existing one.

I add FindCities, which yields all matches in directory order and takes optional region and subject names. An empty name does not filter, the same convention the summary of GetFullData states for its own arguments. A name that is given has to equal the region or subject name after trimming, with case ignored. I choose equality over a partial match because it is the rule cities already follow, and a loose match on regions could bring back the ambiguity this is meant to remove.

TryGetCity then becomes the first element of FindCities(name), so there is only one walk over the tree to maintain. I make FindCities an iterator rather than have it build a list: taking the first element stops the walk at the first match, just as the early return does now. The links are also set only on cities actually handed out, so a single lookup still touches one region and one city and no more.

With the example directory, TryGetCity("благовещенск", out city) gives the Amur city exactly as before. FindCities("благовещенск") gives two cities, Amur first. FindCities("благовещенск", "республика башкортостан") gives only the second one, and an unknown region name gives an empty sequence rather than an error. A caller that wants to detect ambiguity can count the results or ask whether there is more than one.

Finding namesakes is of little use if they all display as the same word, so CityInfo gets a FullName that joins the city, its region and its subject with commas. Blank parts are skipped, which means a city whose Region has not been set yet shows just its own name. Repeated parts are dropped with case ignored: if the region and the subject are both called Амурская область, the label is "Благовещенск, Амурская область", and a city named exactly like its region and subject appears once. I mark the property JsonIgnore like the Region link, so that serializing a city does not gain a field.

The name comparison is now needed for cities, regions and subjects, so I keep it in one internal helper on FullData, with the same trim and the same ordinal case-insensitive comparison as the present lambda. One detail I deliberately leave alone: a null argument equals a null CityName today, and it still does. For the region and subject filters, null, empty and whitespace all mean no filter, and that check lives in a small Matches method on each of the two classes.

Because the sequence is lazy, enumerating it twice walks the directory twice and sets the same links again, which is harmless. Callers that change the lists while enumerating would hit the usual collection-modified exception, so they should take a copy first. The comments need attention too: the TryGetCity summary should say that it returns the first of several, and the GetFullData summary is a good place to point at the fuller lookup, since that is where a caller gets the object.

A test should build a FullData by hand with two regions sharing a city name. It should pin that TryGetCity returns the first one, that FindCities returns both in order with Region and Subject set, and that each filter narrows regardless of case and outer spaces. It should also cover a region whose cities list is null, a name that matches nothing, and FullName with and without a region, including the case where region and subject names coincide. None of this needs the service.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The subjects with their regions and cities that match the given subject, region and
         /// city names (an empty name does not filter). Null when the service gives no answer; the
-        /// reason is then in error.
+        /// reason is then in error. Several regions can have a city of the same name:
+        /// FullData.FindCities gives them all.
         /// </summary>
         public static FullData GetFullData(out string error, string subject, string region, string city)
         {
@@ -46,26 +47,43 @@
         public List<SubjectInfo> Subjects { get; set; } = new List<SubjectInfo>();
 
         /// <summary>
-        /// Finds the city by name (case ignored); the city found knows its region and the
-        /// region its subject.
+        /// Finds the city by name (case ignored), the first one when several regions have a city
+        /// of that name; the city found knows its region and the region its subject.
         /// </summary>
         public bool TryGetCity(string name, out CityInfo city)
         {
-            city = null;
-            foreach (var subject in Subjects)
-                foreach (var region in subject.regions ?? new List<RegionInfo>())
+            city = FindCities(name).FirstOrDefault();
+            return city != null;
+        }
+
+        /// <summary>
+        /// All the cities of the given name (case ignored) in the order of the directory, narrowed
+        /// to the given region and subject names (an empty name does not filter). Each city found
+        /// knows its region and the region its subject.
+        /// </summary>
+        public IEnumerable<CityInfo> FindCities(string name, string region = "", string subject = "")
+        {
+            foreach (var subjectInfo in Subjects)
+            {
+                if (!subjectInfo.Matches(subject))
+                    continue;
+                foreach (var regionInfo in subjectInfo.regions ?? new List<RegionInfo>())
                 {
-                    var found = (region.cities ?? new List<CityInfo>())
-                        .FirstOrDefault(x => string.Equals(x.CityName?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
-                    if (found != null)
+                    if (!regionInfo.Matches(region))
+                        continue;
+                    foreach (var city in (regionInfo.cities ?? new List<CityInfo>()).Where(x => SameName(x.CityName, name)))
                     {
-                        region.Subject = subject;
-                        found.Region = region;
-                        city = found;
-                        return true;
+                        regionInfo.Subject = subjectInfo;
+                        city.Region = regionInfo;
+                        yield return city;
                     }
                 }
-            return false;
+            }
+        }
+
+        internal static bool SameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -74,6 +92,9 @@
         public string subjectName { get; set; }
         public int? subjectCode { get; set; }
         public List<RegionInfo> regions { get; set; }
+
+        /// <summary>Whether the subject has the given name (case ignored); an empty name fits any.</summary>
+        public bool Matches(string name) => string.IsNullOrWhiteSpace(name) || FullData.SameName(subjectName, name);
     }
 
     public class RegionInfo
@@ -86,6 +107,9 @@
 
         [JsonIgnore]
         public SubjectInfo Subject { get; set; }
+
+        /// <summary>Whether the region has the given name (case ignored); an empty name fits any.</summary>
+        public bool Matches(string name) => string.IsNullOrWhiteSpace(name) || FullData.SameName(regionName, name);
     }
 
     public class CityInfo
@@ -95,5 +119,15 @@
 
         [JsonIgnore]
         public RegionInfo Region { get; set; }
+
+        /// <summary>
+        /// The city with its region and subject, to tell cities of the same name apart; only the
+        /// city name while the region is not set. Repeated names are given once.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => string.Join(", ", new[] { CityName, Region?.regionName, Region?.Subject?.subjectName }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase));
     }
 }
